The coin spray comes up at the same full strength for every celebrated win, so a win that just reaches the first celebration level looks as intense as the biggest one. Make the spray softer at the two lowest celebration levels and build it up with the level, reaching today's full strength from level three, so that bigger wins feel bigger.

When a payout reaches any celebration level above 0, HandleSlotPaidOut calls SetFadeLevel(1f) on pSprite_CoinSpray and then StartAnimation. The level is only used as a yes or no there: once the check passes, nothing about how high it is reaches the spray. A level 1 win and a level 4 win therefore get the same full-strength coins, and the spray says nothing about the size of the win.

The fade level is the natural thing to vary. It is already set at this exact point, on every celebrated payout, because StopCelebrations leaves it at 0, so replacing the fixed 1f with a value derived from iCurrentCelebrationLevel needs no new state and no extra call. The alternative would be to change the particle asset itself, for example its emission, but I would be guessing at what the asset offers, and altering the asset could affect anything else that uses it. I also prefer a rule based on the level over one based on credits and bet, since the level already expresses the size of the win and the threshold setup stays the only place that defines it.

The rule is a base fade of 0.6 at level 1 plus 0.2 for each further level, clamped to the 0 to 1 range. Today level 1 gives 1 and level 2 gives 1. With the rule, level 1 gives 0.6, level 2 gives 0.8, and level 3 reaches 1, up to float rounding. Level 5 would compute to 1.4 and is clamped to 1, so the higher celebrations look as they do now however many levels there are. Level 0 still never starts the spray, because the surrounding check on the level is untouched. I put the calculation in a small protected virtual method next to HandleSlotPaidOut, with the two numbers as named constants among the fields, so they are easy to tune.

Consecutive payouts need no special care. The fade is assigned outright rather than adjusted, so a level 3 win followed directly by a level 1 win goes from full strength to 0.6, and the reverse goes back up. The comment beside the call says the fade is reset to full, which stops being true for the lower levels, so it has to describe the level-dependent strength while keeping the reason the fade must be set at all. Callers construct the class and pass in the asset maps exactly as before.

A test should pin the method at levels 1, 2, 3 and something higher, expecting 0.6, 0.8, 1 and 1 within a small tolerance, and check that a lower win after a higher one is softened again. What remains to be checked in the running game is the look: the particle sprite probably renders intermediate fade levels as partial transparency, and 0.6 has to read as a lighter spray without the coins seeming washed out.

@@ -28,6 +28,16 @@
 		/// </summary>
 		protected float fTimeBigWin;
 
+		/// <summary>
+		/// Fade level of the coin spray at celebration level 1, the lowest level that shows it.
+		/// </summary>
+		protected const float fCoinSprayBaseFade = 0.6f;
+
+		/// <summary>
+		/// Added to the coin spray's fade level for each celebration level above 1.
+		/// </summary>
+		protected const float fCoinSprayFadePerLevel = 0.2f;
+
 	    public RebelWildCelebrations(bool bShowingCash) : base(bShowingCash)
         {
 			// Only the particle-system sprite exists after construction; the sound and spray
@@ -90,6 +100,19 @@
 			}
         }
 
+		/// <summary>
+		/// Returns how strongly the coin spray is shown for a celebration level, from 0 (hidden)
+		/// to 1 (full).
+		/// </summary>
+		protected virtual float GetCoinSprayFadeLevel(int celebrationLevel)
+		{
+			// Level 1 gives 0.6 and level 2 gives 0.8. Level 3 reaches full strength, and the
+			// clamp keeps every higher level there.
+			float fFadeLevel = fCoinSprayBaseFade + (celebrationLevel - 1) * fCoinSprayFadePerLevel;
+
+			return Mathf.Clamp01(fFadeLevel);
+		}
+
 		//New Celebrations
 	    protected override void HandleSlotPaidOut(int gameType, long credits, long betAmount, SlotMachineDenominations denom, bool bDreamWorld, bool bDoingFreeSpins, bool bPaidForSpin)
 	    {
@@ -102,8 +125,9 @@
 			//Start the coin spray
 			if(iCurrentCelebrationLevel > 0)
 			{
-				// The fade is reset to full because StopCelebrations leaves it at 0.
-				pSprite_CoinSpray.SetFadeLevel(1f);
+				// The fade is set on every payout because StopCelebrations leaves it at 0, and
+				// because its strength depends on the level of this win.
+				pSprite_CoinSpray.SetFadeLevel(GetCoinSprayFadeLevel(iCurrentCelebrationLevel));
 				pSprite_CoinSpray.StartAnimation();
 			}
 
